When someone swipes a group row to the left, the uncovered strip looks the same all the way: the full danger colour with a full-size close icon, whether letting go would delete the row or let it slide back. The user only learns the outcome after lifting the finger, which is a poor place to find out about a deletion. The swipe should show, while the finger is still down, whether the row has gone far enough to be deleted on release, with a clear change in look and a short vibration at that point. What counts as a completed swipe stays as it is.

The drawing code sets the background to `_backgroundColor` on every frame of a swipe and places the close icon from the row's edges, `_intrinsicWidth` and `_intrinsicHeight` alone. Apart from the row itself, the only thing that follows the finger is the left edge of the coloured strip. Neither the colour nor the icon depends on how far the row has travelled, so the picture says "delete" from the first pixel.

The outcome, however, does depend on the distance. `ItemTouchHelper` lets a slow swipe complete only if the row is further out than a share of the `RecyclerView` width, and that share comes from `GetSwipeThreshold` on the callback. Its library default is one half. Below that, a release sends the row back, unless the finger is moving fast enough to count as a fling. The information the user needs already exists at draw time; it is just not used.

I compute the same distance in `OnChildDraw`: `recyclerView.Width` times `GetSwipeThreshold(viewHolder)`. The alternative is a constant of my own, such as half the row's width, but the row can be narrower than the list because of margins, and a constant drifts away as soon as somebody changes the threshold. Asking the inherited method keeps the picture and the rule on one source. The comparison is strict, because the library's own is: exactly at the threshold a slow release does not delete.

For the look I want two signals that are readable together. The background uses a faded version of the danger colour until the delete point and the solid one after it. The icon starts at half size and grows in proportion to the distance, reaching full size at the delete point, so the user sees progress as well as the flip. I derive the faded colour from the danger resource with `Color.Argb`, once in the constructor, which avoids a second colour resource that has to be kept in step. It is translucent, so whatever lies behind the list shows through a little; that suits a state that means "not yet".

Take a list 1080 pixels wide, with a 120-pixel row and a 48-pixel square icon. With the default threshold the delete distance is 540. At a `dX` of -200 the present lines paint the last 200 pixels in the full danger colour and put the icon from Right-84 to Right-36. The new lines paint the same 200 pixels faded, and the scale comes to about 0.685, so the icon is 32 pixels wide and spans Right-76 to Right-44, still centred on Right-60.

At a `dX` of -600 the distance is beyond 540. The background is the solid danger colour, the progress is capped at 1, and the icon is back at Right-84 to Right-36 with a top gap of 36, exactly where the present code draws it. At -540 itself the icon is already full size but the colour is still faded, which matches the strict comparison. The icon's margin stays computed from the full size, so scaling never moves its centre by more than a rounding pixel.

The vibration needs memory, because `OnChildDraw` runs on many frames and the pulse belongs only to the frame where the row goes over the point. A boolean field holds whether the point has been signalled. It turns true on the crossing and false again if the finger pulls the row back, so a second crossing in the same gesture gives a second pulse. I think that is right: each one marks the row becoming deletable again. Pulling back gives no pulse, since the fading colour already says so.

That field must only follow the row under the finger. After a release the library keeps drawing the old row while it slides out or back, with `isCurrentlyActive` false, and another row may already be in the middle of its own swipe. If both wrote to the same field, the phone could buzz for a row nobody is touching, or buzz repeatedly as the two take turns. So only active frames update it, while the colour and icon size come purely from each row's own `dX` and need no shared state.

The field also has to start clean for every gesture. A row released past the point leaves it true, and a new swipe normally clears it on its first short frame, but I would rather not depend on that. `OnSelectedChanged` runs when a row is picked up and when it is let go, so resetting there covers both. I still call the base method, because the library does its own work in it.

A fling deletes the row from a shorter distance, so in that case the strip is faded at the moment of release and turns solid as the row slides out past the point. I accept this: the gesture's speed is only judged on lifting the finger, and a guess during the swipe would flicker. For the pulse I use `PerformHapticFeedback` with `LongPress` on the row's view; it needs no vibrate permission and respects the user's touch feedback setting. The activity constructs the helper with itself and `RemoveGroup`, and nothing about that call has to change.

A test should pin down the boundary and the state. With a 1080-pixel list, frames at -539 and -540 should give the faded colour and -541 the solid one, with the icon bounds matching the figures above at -200 and -600. A run of active frames past the point should ask for one pulse, inactive frames for none, and a new selection should allow the next pulse.

@@ -1,6 +1,9 @@
 /*
- * Adds a leftward swipe-to-delete to RecyclerView rows. While a row slides, a background in the
- * danger colour and a close icon are drawn in the space it uncovers. A finished swipe passes the
+ * Adds a leftward swipe-to-delete to RecyclerView rows. While a row slides, a background and a
+ * close icon are drawn in the space it uncovers. Until the row is far enough out for a slow
+ * release to delete it, the background is a faded danger colour and the icon is still growing;
+ * past that point the colour is solid, the icon has its full size, and crossing it with the
+ * finger down gives a short vibration. A finished swipe passes the
  * row's position to the removeGroup callback. Dragging to reorder is turned off. The icon, its
  * size, the background drawable and an erasing Paint are built once in the constructor and reused
  * on every draw.
@@ -9,6 +12,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Views;
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
 
@@ -16,7 +20,14 @@
 {
     public class GroupsTouchHelper : ItemTouchHelper.Callback
     {
+        // Opacity of the background (0-255) while a release would still let the row slide back.
+        private const int PendingAlpha = 110;
+        // Size of the icon at the start of a swipe, as a share of its full size.
+        private const float MinIconScale = 0.5f;
+        
         private readonly Action<int> _removeGroup;
+        private readonly Color _pendingColor;
+        private bool _deletePointSignalled;
         private readonly Drawable _deleteIcon;
         private readonly int _intrinsicWidth;
         private readonly int _intrinsicHeight;
@@ -32,6 +43,7 @@
             _intrinsicHeight = _deleteIcon.IntrinsicHeight;
             _background = new ColorDrawable();
             _backgroundColor = new Color(ContextCompat.GetColor(context, Resource.Color.danger));
+            _pendingColor = Color.Argb(PendingAlpha, _backgroundColor.R, _backgroundColor.G, _backgroundColor.B);
             _clearPaint = new Paint();
             // Clear mode makes DrawRect erase pixels instead of painting them.
             _clearPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
@@ -58,20 +70,36 @@
                 return;
             }
         
-            _background.Color = _backgroundColor;
+            // ItemTouchHelper applies the same rule on release: a slow swipe deletes the row only
+            // when it is further out than this share of the list's width.
+            var deleteDistance = recyclerView.Width * GetSwipeThreshold(viewHolder);
+            var swipedDistance = Math.Abs(dX);
+            var isPastDeletePoint = swipedDistance > deleteDistance;
+            // Rows still sliding after a release must not disturb the state of the touched row.
+            if (isCurrentlyActive)
+            {
+                SignalDeletePoint(itemView, isPastDeletePoint);
+            }
+        
+            _background.Color = isPastDeletePoint ? _backgroundColor : _pendingColor;
             // dX is negative for a left swipe, so the background runs from Right + dX to Right and
             // grows as the row moves; a dX of -200 paints the last 200 pixels.
             _background.SetBounds(itemView.Right + (int)dX, itemView.Top, itemView.Right, itemView.Bottom);
             _background.Draw(c); 
         
-            var deleteIconTop = itemView.Top + (itemHeight - _intrinsicHeight) / 2;
-            // The icon is centred vertically and its gap to the right edge equals the top gap; a
-            // 120-pixel row and a 48-pixel icon give a gap of 36, so the icon spans Right-84 to
-            // Right-36.
+            // The icon grows around a fixed centre and has its full size at the delete point.
+            var progress = Math.Min(1f, swipedDistance / deleteDistance);
+            var iconScale = MinIconScale + (1f - MinIconScale) * progress;
+            var iconWidth = (int)(_intrinsicWidth * iconScale);
+            var iconHeight = (int)(_intrinsicHeight * iconScale);
+            // At full size the icon is centred vertically and its gap to the right edge equals the
+            // top gap; a 120-pixel row and a 48-pixel icon give a gap of 36, so the icon spans
+            // Right-84 to Right-36.
             var deleteIconMargin = (itemHeight - _intrinsicHeight) / 2;
-            var deleteIconLeft = itemView.Right - deleteIconMargin - _intrinsicWidth;
-            var deleteIconRight = itemView.Right - deleteIconMargin;
-            var deleteIconBottom = deleteIconTop + _intrinsicHeight;
+            var deleteIconLeft = itemView.Right - deleteIconMargin - (_intrinsicWidth + iconWidth) / 2;
+            var deleteIconTop = itemView.Top + deleteIconMargin + (_intrinsicHeight - iconHeight) / 2;
+            var deleteIconRight = deleteIconLeft + iconWidth;
+            var deleteIconBottom = deleteIconTop + iconHeight;
         
             _deleteIcon.SetBounds(deleteIconLeft, deleteIconTop, deleteIconRight, deleteIconBottom);
             _deleteIcon.Draw(c);
@@ -90,6 +118,23 @@
             return false;
         }
         
+        private void SignalDeletePoint(View itemView, bool isPastDeletePoint)
+        {
+            // Vibrates only on the frame that crosses the point, not on every frame beyond it.
+            if (isPastDeletePoint && !_deletePointSignalled)
+            {
+                itemView.PerformHapticFeedback(FeedbackConstants.LongPress);
+            }
+            _deletePointSignalled = isPastDeletePoint;
+        }
+        
+        public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+        {
+            // Runs when a row is picked up and when it is let go, so each swipe starts afresh.
+            _deletePointSignalled = false;
+            base.OnSelectedChanged(viewHolder, actionState);
+        }
+        
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
             // Only reports the position; removing the item is left to the callback, and with a
